The bug report archive is always trimmed to a fixed 4 MiB. Some upload channels accept less than that and others could take more, but callers have no way to ask for a different ceiling. They can only post-process or discard the result. Both the synchronous and the asynchronous entry points should accept an optional size limit, with today's 4 MiB as the default. Existing calls must behave as they do now. A non-positive limit should be rejected. If a limit cannot be reached even after trimming away every record, the report should fail cleanly instead of looping forever.

Today the ceiling is a private constant, `MaxArchiveSizeBytes`, set to 4 * 1024 * 1024. It appears twice in the shrink loop: once in the `while` condition and once in the formula that turns the overshoot into a percentage for `DeleteOldRecords`. Neither `GenerateBugReport` nor `GenerateBugReportAsync` takes anything that could override it, so every caller gets the same 4 MiB target.

The obvious first step is to lift the constant into a parameter, but callers must keep compiling and keep getting 4 MiB. I could append an optional parameter after `ct`. That would give an unusual parameter order and would break binary compatibility for anything already built against the eight-argument signature. I prefer overloads instead. Each existing signature stays exactly as it is and forwards to a new overload that takes `long maxArchiveSizeBytes` just before the `CancellationToken`, following the usual convention of keeping the token last. An eight-argument call still resolves to the old overload, and a nine-argument call picks the new one.

The default needs a name that callers can reuse if they want to pass it explicitly, for example to compute a fraction of it. I make the constant public as `DefaultMaxArchiveSizeBytes` with the same value. It was private, so renaming it breaks no outside code.

A limit of zero or less makes no sense, and in the current loop it would never terminate. The new overload therefore throws `ArgumentOutOfRangeException` before anything else happens. The check sits ahead of `DeleteOutdatedSync` and outside the `try`, so it is not swallowed by the general `catch` and turned into a null result. A wrong argument is a caller bug, not an I/O failure. No trace data is touched and no temporary file is created before the throw. Callers of the old overloads can never hit this path because they always pass the positive default.

The bigger issue with a configurable limit is termination. The loop only ends when the compressed archive drops to the limit or below. An archive of an emptied SQLite file still has a gzip header and compressed page structure, so a small enough limit can never be met. At the same time `deletePercentage` grows by 0.5 each pass, so `p` climbs without bound and keeps being handed to `DeleteOldRecords`. Asking for more than 100 percent has no sensible meaning for what is probably a percentage-of-records method. With the fixed 4 MiB this was practically unreachable. With a caller-chosen limit it is easy to reach.

My fix clamps `p` to 100 with `Math.Min`. After each pass, the loop also checks whether the archive is still over the limit even though that pass asked `DeleteOldRecords` for 100 percent. In that case it throws an `IOException` that names both sizes. The check uses `Convert.ToInt32(p)`, the same rounding that is applied to the value actually passed to `DeleteOldRecords`. That way a p of 99.97, which is sent as 100, counts as a full deletion. The existing general `catch` then logs the error, deletes the archive and lets the method return null, and the `finally` still removes the temporary database. The comment at the bottom saying the final return is reached only after a non-cancellation exception stays true, because this new failure is exactly such an exception.

I considered stopping silently and returning the oversized archive instead. That would break the promise that the result respects the limit, and a caller that chose a limit for an upload channel would then have a file the channel rejects. Failing through the existing error path matches how the method already reports a failed copy: it throws an `IOException` inside the `try`.

While rewriting the formula I also change how the ratio is computed. The current expression multiplies the long limit by 100 before dividing by a float. With the 4 MiB constant that cannot overflow, but with an arbitrary `long` from a caller it can. Writing it as `100f * maxArchiveSizeBytes / archiveSize` keeps the arithmetic in float from the start, so a very large limit cannot wrap around. It gives the same value for realistic sizes: 100f * 4194304 / 5242880 is still 80.

Two examples show the difference. With the default limit and a 5 MiB archive, both the current and the new code compute 100 - 80 + 0 = 20 on the first pass and pass 20 to `DeleteOldRecords`. A second pass at 4.2 MiB gives 5.26, which rounds to 5, so nothing changes there. With a caller limit of 1 MiB, that same 5 MiB archive gives 100 - 20 + 0 = 80 on the first pass, so most records go at once. With a limit of 1 byte and a 3000-byte archive, p is about 99.97. It is sent as 100, and if the archive is still over 1 byte afterwards, the method fails instead of spinning forever. The current code cannot even express that limit.

The clamp does slightly alter the default path, but only in a case that was already broken. Under 4 MiB, p can exceed 100 only after at least one pass that fails to shrink the archive below the limit. Before, that meant ever-larger numbers passed to `DeleteOldRecords`. Now it means a logged failure and a null result. I consider that within the scope of making the shrink loop terminate, and I mention it in the header comment so the documented behaviour matches.

The asynchronous side mirrors the synchronous side. The existing `GenerateBugReportAsync` keeps its signature and forwards the default. The new overload passes the limit into `GenerateBugReport` inside the `StartNew` lambda. The argument check therefore happens on the worker task and surfaces as a faulted task with `ArgumentOutOfRangeException`. That matches how every other failure of the blocking method reaches async callers. The comment about the token not being given to `StartNew` still holds.

The comments need updating. The file header currently says the archive is trimmed while it "stays over 4 MiB". It should describe the default, the caller's override and the new failure case. The loop comment's worked example is tied to the 4 MiB figure, so I label it as the default-limit example, add the 1 MiB case and mention the cap at 100.

Tests should pin down several things. The eight-argument overloads still trim to 4 MiB. A smaller limit produces an archive at or below it when that is achievable. Zero and negative limits throw `ArgumentOutOfRangeException` without creating any file in the destination folder. An unreachable limit, such as 1 byte, returns null, leaves neither the `.sqlite` nor the `.gz` behind, and logs the error instead of hanging. Cancellation during the shrink loop must still rethrow `OperationCanceledException` and delete the archive, as it does today.

@@ -1,10 +1,12 @@
 /*
  * Builds a gzip-compressed bug report from the trace database. It first removes outdated records,
  * then copies the data into a temporary SQLite file named after the app, UTC time, login and OS,
- * vacuums that file and compresses it. While the archive stays over 4 MiB, it deletes a rising
- * percentage of records from the copy and compresses again. The temporary database is deleted in
- * every case, and the archive is deleted on any failure. Cancellation is rethrown; other errors
- * are logged and yield null.
+ * vacuums that file and compresses it. While the archive stays over the size limit (4 MiB unless
+ * the caller passes another positive limit), it deletes a rising percentage of records from the
+ * copy and compresses again; if a pass that deletes every record still leaves the archive over
+ * the limit, the report fails. A non-positive limit is rejected with ArgumentOutOfRangeException
+ * before any work starts. The temporary database is deleted in every case, and the archive is
+ * deleted on any failure. Cancellation is rethrown; other errors are logged and yield null.
  */
 using System;
 using System.Globalization;
@@ -20,11 +22,25 @@
 namespace Caltavia.Common {
     public static class TraceUtils {
         const int TransitBufferSize = 1024;
-        const long MaxArchiveSizeBytes = 4 * 1024 * 1024;
+        // Size limit used by the overloads that do not take one.
+        public const long DefaultMaxArchiveSizeBytes = 4 * 1024 * 1024;
 
         public static string GenerateBugReport(ITraceLogDatabase traceDB, string dbPath,
             INativeDatabaseConnectionImplFactory dbImplFactory,
             string login, string destFolderPath, TraceOS os, string app, CancellationToken ct) {
+            return GenerateBugReport(traceDB, dbPath, dbImplFactory, login, destFolderPath, os, app,
+                DefaultMaxArchiveSizeBytes, ct);
+        }
+
+        // Same as above, but the archive is trimmed until it is no larger than
+        // maxArchiveSizeBytes, which must be positive.
+        public static string GenerateBugReport(ITraceLogDatabase traceDB, string dbPath,
+            INativeDatabaseConnectionImplFactory dbImplFactory,
+            string login, string destFolderPath, TraceOS os, string app,
+            long maxArchiveSizeBytes, CancellationToken ct) {
+            if (maxArchiveSizeBytes <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxArchiveSizeBytes), maxArchiveSizeBytes,
+                    "The archive size limit must be positive");
             traceDB.DeleteOutdatedSync();
             ct.ThrowIfCancellationRequested();
             string tmpDbPath = null, archivePath = null;
@@ -55,12 +71,14 @@
                 var archiveSize = new FileInfo(archivePath).Length;
                 Log.Info("Report size = {0}", archiveSize);
                 float deletePercentage = 0;
-                while (archiveSize > MaxArchiveSizeBytes) {
-                    // Percentage over the limit plus a margin that grows by 0.5 each pass.
-                    // Example: a 5 MiB archive gives 100 - 80 + 0 = 20, so 20 is passed to
-                    // DeleteOldRecords. A second pass at 4.2 MiB gives 100 - 95.24 + 0.5 = 5.26,
-                    // which Convert.ToInt32 rounds to 5.
-                    var p = (100 - MaxArchiveSizeBytes * 100 / (float)archiveSize + deletePercentage);
+                while (archiveSize > maxArchiveSizeBytes) {
+                    // Percentage over the limit plus a margin that grows by 0.5 each pass, capped
+                    // at 100. Example with the default 4 MiB limit: a 5 MiB archive gives
+                    // 100 - 80 + 0 = 20, so 20 is passed to DeleteOldRecords. A second pass at
+                    // 4.2 MiB gives 100 - 95.24 + 0.5 = 5.26, which Convert.ToInt32 rounds to 5.
+                    // With a 1 MiB limit the same 5 MiB archive gives 100 - 20 + 0 = 80.
+                    // The ratio is computed in float so a large limit cannot overflow.
+                    var p = Math.Min(100f, 100 - 100f * maxArchiveSizeBytes / archiveSize + deletePercentage);
                     Log.Warning("Report archive size overhead {0}%", p);
                     using (var tmpTraceDB2 = new TraceLogReportDatabase(tmpDbPath, dbImplFactory)) {
                         tmpTraceDB2.Initialize();
@@ -71,6 +89,9 @@
                     ct.ThrowIfCancellationRequested();
                     archiveSize = new FileInfo(archivePath).Length;
                     Log.Info("Tailored report size = {0}", archiveSize);
+                    // A pass that already asked for every record to go cannot be improved on.
+                    if (archiveSize > maxArchiveSizeBytes && Convert.ToInt32(p) >= 100)
+                        throw new IOException($"Report archive of {archiveSize} bytes cannot be reduced to {maxArchiveSizeBytes} bytes");
                     deletePercentage += 0.5f;
                 }
                 return archivePath;
@@ -94,9 +115,17 @@
         public static async Task<string> GenerateBugReportAsync(ITraceLogDatabase traceDB, string dbPath,
             INativeDatabaseConnectionImplFactory dbImplFactory,
             string login, string destFolderPath, TraceOS os, string app, CancellationToken ct) {
+            return await GenerateBugReportAsync(traceDB, dbPath, dbImplFactory, login, destFolderPath, os, app,
+                DefaultMaxArchiveSizeBytes, ct);
+        }
+
+        public static async Task<string> GenerateBugReportAsync(ITraceLogDatabase traceDB, string dbPath,
+            INativeDatabaseConnectionImplFactory dbImplFactory,
+            string login, string destFolderPath, TraceOS os, string app,
+            long maxArchiveSizeBytes, CancellationToken ct) {
             // Runs the blocking method on a task; the token is not given to StartNew and is only
-            // checked inside GenerateBugReport.
-            return await Task.Factory.StartNew(() => GenerateBugReport(traceDB, dbPath, dbImplFactory, login,destFolderPath, os, app, ct));
+            // checked inside GenerateBugReport, which also validates the size limit.
+            return await Task.Factory.StartNew(() => GenerateBugReport(traceDB, dbPath, dbImplFactory, login,destFolderPath, os, app, maxArchiveSizeBytes, ct));
         }
 
         static void CompressBugReport(string src, string destPath, CancellationToken ct) {
